On the sign-in form, pressing Enter after typing a password does nothing as far as this window's code goes. The user has to reach for the mouse or tab over to the sign-in button. Enter in the username, password or email field should submit the form the same way the button does. This applies in both sign-in and create-account mode, and it must not send a second request while one is already running.

The sign-in form is driven entirely by OnLoginClicked, which is wired to LoginButton. The constructor only cleans up the old exe, calls InitializeComponent, creates the AccountClient and hooks Loaded and Closed. Nothing in the code reacts to a key press in UsernameBox, PasswordBox or EmailBox. For a launcher whose whole first screen is "type name, type password, go", typing "alice", then the password, then pressing Enter in PasswordBox leaves the form sitting there. Keyboard submission is the one obvious gap in the form.

I want Enter in any of the three fields to call OnLoginClicked directly, so every rule stays in one place. That covers the trimmed username, the empty-field message, the email requirement in register mode and the RememberBox handling. I hook the fields in the constructor, right after InitializeComponent, because all named controls exist at that point. I loop over the three fields as Control, which System.Windows.Controls already provides, and attach one lambda. This keeps the wiring next to the other event hookups instead of spreading a new handler through the file. Key and the key event types come from System.Windows.Input, so that import has to be added.

I use PreviewKeyDown and set Handled to true. The markup probably does not mark LoginButton as the default button, but if it ever does, a handled preview event stops the same Enter press from also clicking the button and starting two logins. An alternative is flipping IsDefault on the button from code. But that would also fire from other panels whenever focus happens to sit elsewhere. Limiting the behaviour to the three sign-in fields is more predictable. Those fields live in LoginPanel, which is collapsed once signed in, so Enter cannot trigger a login from the play screen.

The guard against double submission rests on code that already exists. OnLoginClicked sets LoginButton.IsEnabled to false synchronously, before its first await, and the finally block turns it back on. So the lambda ignores Enter while LoginButton is disabled. A held-down Enter key, or Enter pressed twice quickly, sends only one request. When validation fails early, for example with an empty password, OnLoginClicked returns before disabling the button. Enter then just shows "Enter a username and password." again, which is the same as clicking. In register mode, Enter in the username field with an empty email shows "Enter your email address." exactly as the button would. Other keys pass through untouched, so typing into the fields is unaffected.

Today, pressing Enter in PasswordBox after filling in "alice" and a password does nothing. With the change, it runs OnLoginClicked and signs in, or in register mode registers and signs in. A test should pin down three things. Enter in each of the three fields starts exactly one login. Enter while a login is pending is ignored. Non-Enter keys are not marked handled.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Konigsturm.Launcher;
 
@@ -62,6 +63,19 @@
 
         InitializeComponent();
 
+        // Enter in any sign-in field submits the form, as clicking the sign-in button does. It is
+        // ignored while a sign-in is already running (the button is disabled then), and marked
+        // handled so a default button cannot start a second request from the same key press.
+        foreach (Control field in new Control[] { UsernameBox, PasswordBox, EmailBox })
+        {
+            field.PreviewKeyDown += (_, e) =>
+            {
+                if (e.Key != Key.Enter || !LoginButton.IsEnabled) return;
+                e.Handled = true;
+                OnLoginClicked(LoginButton, e);
+            };
+        }
+
         account = new AccountClient(config.AccountServerUrl);
 
         // Runs on Loaded rather than in the constructor, so every named control already exists
